The tests check backup and restore only separately: the restore case starts from a hand-written snapshot folder. No test restores a snapshot that BackupWtf itself produced, so a mismatch in layout between the two would go unnoticed. Add that round-trip case.

The backup test runs the window's BackupWtf through reflection. It checks that two snapshot folders appear under WTF_backups, one with the dated, hex-suffixed name, and that one file landed inside it. The restore test builds WTF_backups/s1 by hand with Support.Write and calls RestoreWtf on it. Each half is covered on its own, but the two are never joined. If BackupWtf ever nested the files one level deeper, for example under a WTF subfolder inside the snapshot, the backup test would fail only for that single path. RestoreWtf would still pass against its hand-made folder, and a user restoring a real backup would get a broken WTF. What matters in the end is the round trip: back up, change WTF, restore, and get the old state.

The new case writes two files into WTF and runs BackupWtf once. It picks the single snapshot with Single(), which also confirms that only one was made. It then edits SavedVariables.lua to "x = 2", adds new.lua, and restores. Afterwards WTF must hold exactly Account/X/SavedVariables.lua and Config.wtf, with SavedVariables.lua back at "x = 1". Without the restore, the listing would include Account/X/new.lua and the content would read "x = 2". Support.Write probably overwrites an existing file, as the restore test already relies on when it writes into a prepared WTF. The snapshot path comes straight from WTF_backups, so it passes the check that refuses folders outside the backups, just as s1 does.

The existing restore test lists the files of WTF with a long Substring expression, and the new test needs the same listing. I move that expression, together with its comment about the five characters, into a small instance helper that returns a sorted array. The restore test then calls the helper. Its expected values stay the same, and its extra.lua comment stays next to the assertion. The helper is an instance member because it needs root, the same way Engine() does. This is better than copying the expression and its comment into a second test, where the two copies could drift apart.

No existing check is loosened: the backup and refusal tests stay as they are, and the restore test asserts the same list.

@@ -36,6 +36,16 @@
             catch (TargetInvocationException error) { throw error.InnerException; }
         }
 
+        /// <summary>
+        /// Lists the files under WTF relative to it, with forward slashes and in order.
+        /// </summary>
+        string[] WtfFiles()
+        {
+            // Substring removes the root plus the five characters of the separator, "WTF" and the
+            // separator, which leaves paths such as "Account/a.lua".
+            return Directory.GetFiles(Path.Combine(root, "WTF"), "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 5).Replace('\\', '/')).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void BackupCopiesWtfIntoItsOwnSnapshotFolder()
         {
@@ -60,10 +70,23 @@
             Support.Write(root, "WTF_backups/s1/Config.wtf", "saved"); Support.Write(root, "WTF_backups/s1/Account/a.lua", "a");
             Support.Write(root, "WTF/Config.wtf", "current"); Support.Write(root, "WTF/extra.lua", "extra");
             engine.RestoreWtf(Path.Combine(root, "WTF_backups", "s1"), CancellationToken.None);
-            // Substring removes the root plus the five characters of the separator, "WTF" and the
-            // separator, which leaves paths such as "Account/a.lua". extra.lua must be gone.
-            Assert.Equal(new[] { "Account/a.lua", "Config.wtf" }, Directory.GetFiles(Path.Combine(root, "WTF"), "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 5).Replace('\\', '/')).OrderBy(f => f));
+            // extra.lua must be gone.
+            Assert.Equal(new[] { "Account/a.lua", "Config.wtf" }, WtfFiles());
             Assert.Equal("saved", File.ReadAllText(Path.Combine(root, "WTF", "Config.wtf")));
+        }
+
+        [Fact]
+        public void RestoreOfABackupUndoesLaterChanges()
+        {
+            var engine = Engine();
+            Support.Write(root, "WTF/Config.wtf", "SET a \"1\""); Support.Write(root, "WTF/Account/X/SavedVariables.lua", "x = 1");
+            BackupWtf(engine);
+            var snapshot = Directory.GetDirectories(Path.Combine(root, "WTF_backups")).Single();
+            // Changes made after the backup: one file edited and one added.
+            Support.Write(root, "WTF/Account/X/SavedVariables.lua", "x = 2"); Support.Write(root, "WTF/Account/X/new.lua", "new");
+            engine.RestoreWtf(snapshot, CancellationToken.None);
+            Assert.Equal(new[] { "Account/X/SavedVariables.lua", "Config.wtf" }, WtfFiles());
+            Assert.Equal("x = 1", File.ReadAllText(Path.Combine(root, "WTF", "Account", "X", "SavedVariables.lua")));
         }
 
         [Fact]
